RectInsets spells out the same rule once for every side. The constructor that takes numbers fills the four fields itself, the hash repeats one mixing formula four times, Clone builds a default holder and then overwrites each side, and ApplyInsets has four near-identical edge formulas. Equals(object) also spreads one yes-or-no answer over three returns. A slip in a single side would be easy to make and hard to spot. Please simplify the class so that each rule is stated once. Results must stay exactly the same: shrunken rectangles, hash values, equality answers, and clones that share their insets.

The weakness here is repetition by side. A holder with four insets naturally has four of everything, but the present code also repeats the rules that apply to each inset: how a number becomes a BaselineKind field, how an inset enters the hash, and how an inset moves an edge. When a formula stands four times, a reader has to compare all four copies to be sure that only the side differs, and a later change has to land in all of them.

ApplyInsets matters most, because it is the real work of the class. Each line takes an edge, multiplies an extent by the inset's Value(), adds or subtracts, and casts to float. Left and top add, right and bottom subtract. I want one small private function, MoveEdge, that takes the edge, a signed extent and the inset, with the caller passing -w or -h for the two far edges. The direction then shows in the call, next to the side it belongs to.

Turning the subtraction into the addition of a negated product does not disturb the arithmetic. Negating a floating-point number is exact, so rect.Right - w * v and rect.Right + (-w) * v round to the same value. Value() probably returns a double, given the existing float cast; the expression keeps the same operand types and is still cast once, at the end. I prefer the signed extent to a boolean flag or to separate functions for near and far edges, since either of those would bring back a second copy of the formula.

Take a rectangle at (50, 30), 200 wide and 100 high, with insets left 0.1, top 0.1, right 0.2 and bottom 0.5. Under the present lines the left edge is 50 + 20 = 70, the right is 250 - 40 = 210, the top is 30 + 10 = 40 and the bottom is 130 - 50 = 80. With MoveEdge the right becomes 250 + (-200 * 0.2) = 210 and the bottom 130 + (-100 * 0.5) = 80, while left and top are computed as before. FromLTRB receives 70, 40, 210, 80 both ways.

The hash needs more care than it seems to, because the sequence left, right, top, bottom decides the number. MixInset holds the single step: multiply by 397, then xor with the inset's hash, or with 0 for a null inset. The calls keep the same order and start from 0. The unchecked block has to move into the helper, since it governs only the arithmetic written inside it; leaving it around the calls would let the multiply throw on overflow in a build compiled with checked arithmetic.

If the four insets hash to 1, 2, 3 and 4 in that order, the present steps give 1, then 399, then 158400, then 62884804. MixInset goes through the same four numbers. I could have used a library hash combiner instead, but that would change the values, and the aim is to leave every result alone.

Equals(object) has a trap. It is tempting to drop the reference check and rely on the type test plus the typed overload, but the type test looks for exactly RectInsets. An instance of a subclass that does not override this method equals itself today only because ReferenceEquals answers first. So I keep that check at the front of a single expression, followed by the null test, the type test and the typed comparison. A null argument still gives false. The current comment says a subclass instance never equals a RectInsets, which overlooks the self-comparison, so I reword it to describe the argument precisely.

For construction, the overload taking doubles can convert its arguments and hand them to the overload taking BaselineKind values, which presumably stores each one under the matching side; that is worth checking, because the arguments go in the order left, top, right, bottom. The conversions also run in that order now, rather than bottom first. That would matter only if FromValue had side effects or threw differently by argument, which is unlikely for a plain conversion.

Clone can use the same BaselineKind overload. Today it creates a default holder and then calls four setters with the current insets; passing Left(), Top(), Right() and Bottom() to the constructor yields a new holder with the same references. The insets are still shared, not copied, and the result is still a plain RectInsets even when Clone is called on a subclass instance.

Tests should use four different insets, so that any swapped side shows up, and a rectangle away from the origin with unequal width and height. I would pin the 70, 40, 210, 80 result, a null inset contributing 0 to the hash, equal hashes for a holder and its clone, reference identity of each cloned inset, and a subclass instance being equal to itself while null is not. No public signature changes, so callers have nothing to adapt.

@@ -21,11 +21,8 @@
 	}
 
 	public RectInsets(double left, double top, double right, double bottom)
+		: this(BaselineKind.FromValue(left), BaselineKind.FromValue(top), BaselineKind.FromValue(right), BaselineKind.FromValue(bottom))
 	{
-		bottomInset = BaselineKind.FromValue(bottom);
-		leftInset = BaselineKind.FromValue(left);
-		rightInset = BaselineKind.FromValue(right);
-		topInset = BaselineKind.FromValue(top);
 	}
 
 	public RectInsets(BaselineKind left, BaselineKind top, BaselineKind right, BaselineKind bottom)
@@ -95,40 +92,33 @@
 
 	public override bool Equals(object obj)
 	{
-		if (null == obj)
-		{
-			return false;
-		}
-		if (ReferenceEquals(this, obj))
-		{
-			return true;
-		}
-		// The type must match exactly, so a subclass instance never equals a RectInsets.
-		return (obj.GetType() == typeof(RectInsets)) && Equals((RectInsets)obj);
+		// An instance always equals itself. Any other argument must be exactly a RectInsets, so a
+		// separate subclass instance passed in here is never equal.
+		return ReferenceEquals(this, obj)
+			|| (obj != null && obj.GetType() == typeof(RectInsets) && Equals((RectInsets)obj));
 	}
 
 	public override int GetHashCode()
 	{
+		// The order of the sides decides the hash value.
+		int len = MixInset(0, leftInset);
+		len = MixInset(len, rightInset);
+		len = MixInset(len, topInset);
+		return MixInset(len, bottomInset);
+	}
+
+	private static int MixInset(int hash, BaselineKind inset)
+	{
 		// Unchecked lets the multiply by 397 wrap on overflow, and a null inset contributes 0.
 		unchecked
 		{
-			int len = 0;
-			len = (len * 397) ^ (leftInset != null ? leftInset.GetHashCode() : 0);
-			len = (len * 397) ^ (rightInset != null ? rightInset.GetHashCode() : 0);
-			len = (len * 397) ^ (topInset != null ? topInset.GetHashCode() : 0);
-			len = (len * 397) ^ (bottomInset != null ? bottomInset.GetHashCode() : 0);
-			return len;
+			return (hash * 397) ^ (inset != null ? inset.GetHashCode() : 0);
 		}
 	}
 
 	public RectInsets Clone()
 	{
-		RectInsets winRect = new RectInsets();
-		winRect.Top(Top());
-		winRect.Bottom(Bottom());
-		winRect.Left(Left());
-		winRect.Right(Right());
-		return winRect;
+		return new RectInsets(Left(), Top(), Right(), Bottom());
 	}
 
 	public RectangleF ApplyInsets(RectangleF rect)
@@ -138,11 +128,17 @@
 
 		// Left and right scale with width, top and bottom with height: a 200x100 rect at the
 		// origin with left 0.1, right 0.2, top 0.1 and bottom 0 gives LTRB (20, 10, 160, 100).
-		float l = (float)(rect.Left + w * Left().Value());
-		float r = (float)(rect.Right - w * Right().Value());
-		float t = (float)(rect.Top + h * Top().Value());
-		float b = (float)(rect.Bottom - h * Bottom().Value());
+		// The negated extents pull the right and bottom edges back towards the left and top.
+		float l = MoveEdge(rect.Left, w, Left());
+		float r = MoveEdge(rect.Right, -w, Right());
+		float t = MoveEdge(rect.Top, h, Top());
+		float b = MoveEdge(rect.Bottom, -h, Bottom());
 
 		return RectangleF.FromLTRB(l, t, r, b);
 	}
+
+	private static float MoveEdge(float edge, float extent, BaselineKind inset)
+	{
+		return (float)(edge + extent * inset.Value());
+	}
 }
